ProductRecord in the converter tests has to be given all five barcode slots every time. Tests that have nothing to say about barcodes must still spell out five nulls. A call with fewer values fails with an index error instead of building a product row. Three tests repeat the same padding, so the barcodes being tested are hard to pick out from filler.

Callers should be able to pass only the barcodes they care about, with any slots left out treated as empty. The existing expectations must stay the same, and a new case should check that a short barcode list works.

ProductRecord builds one product row for ProductConverter.ToProduct. It fixes most columns and takes the group mark, the VAT mark, the keinRabatt flag and a params array of barcodes. It reads barcodes[0] through barcodes[4] directly into barcodenr and bar1 to bar4. Its doc comment states the rule: the array must hold at least five entries.

That rule is why three of the four product tests end in "null, null, null, null, null". The discount theory, the group-and-VAT linking test and the unmatched test do not care about barcodes at all. They still carry five nulls only to keep the indexer in range. If a caller passes fewer, ProductRecord throws before the record exists. For example, ProductRecord("SA", "2", false, "789") fails on barcodes[1] with an index-out-of-range exception, because the array has one element. An empty params array fails even sooner, on barcodes[0].

The duplication sits in the helper's contract, not in the tests themselves. So I want ProductRecord to accept up to five barcodes and treat any slot not given as empty. An empty slot must look exactly like the explicit nulls the tests pass today. Record already maps a null value to DBNull.Value, so padding the missing slots with null gives the same row as writing the nulls by hand. The three call sites can then drop their padding and keep only the group mark, the VAT mark and the flag.

I also considered adding a wrapper that calls ToProduct with Groups and Taxes, which would remove the repeated "Groups, Taxes" arguments too. That wrapper would have to name the type ToProduct returns, and nothing in this file states that type. I would rather not build on a guess, so the ToProduct calls stay as they are and only the barcode padding moves into ProductRecord. I also prefer padding inside ProductRecord to an overload without barcodes. An overload would still fail for one to four barcodes, which is the very case that reads naturally in a scan-code test.

For the padding I build a five-slot array, where slot i takes barcodes[i] when i is below barcodes.Length and null otherwise. The column list then reads from that array instead of from barcodes. This handles zero to five barcodes. Extra entries beyond five have no column to go to, so they are simply not read. The doc comment now says "up to five" rather than "at least five", which keeps the stated contract honest. The file's header comment describes ProductRecord as fixing every column except the group mark, the VAT mark, the discount flag and the five barcode columns. That still holds, but it should add that barcodes left out stay empty, so a reader of the header learns the new contract.

The scan-code test keeps its five explicit values: "123", "", "123", "456" and null. Its comment talks about the null slot being dropped, so the explicit null documents the case and should not become implicit padding. That test's record is identical before and after, and its expectation stays "123,456".

For the other three tests, the rows are identical before and after. Five explicit nulls and no barcodes both produce DBNull in barcodenr and bar1 to bar4. The discount theory still expects IsEligibleForDiscount to be the inverse of keinRabatt. The link test still expects (4, "Säfte ", 7m, 20000). The unmatched test still expects (null, "", null, null). No assertion is loosened.

The new capability needs a test of its own. I add a fact that passes the single barcode "789" and expects ScanCodes to be "789". Under the present helper this call would throw before ToProduct ran. Under the new helper it builds a row with "789" in barcodenr and DBNull in bar1 to bar4. ToProduct already drops empty and null slots, as the existing scan-code test pins, so the result should be "789" alone. This pins both halves: a short list no longer breaks the helper, and the padded slots behave like empty fields rather than contributing anything to the scan codes.

Nothing outside the test class depends on ProductRecord, since it is private. The other helpers, the Groups and Taxes lists, the VAT test and the missing-database test are not involved. The change stays within the one purpose of letting product tests state only the barcodes they mean.

@@ -2,7 +2,8 @@
  * Checks the converters that turn the till's rows into models, and the DBNull-aware value readers.
  * Most tests feed them single in-memory records. Record builds an IDataRecord from column and
  * value pairs. ProductRecord fixes every product column except the group mark, the VAT mark, the
- * discount flag and the five barcode columns. Groups and Taxes are the lookup lists that ToProduct
+ * discount flag and the five barcode columns, where barcodes left out stay empty. Groups and Taxes
+ * are the lookup lists that ToProduct
  * links against. The VAT test and the missing-database test go through DatabaseConnection; the
  * rest call the static converters directly.
  */
@@ -33,17 +34,18 @@
     }
 
     /// <summary>
-    /// barcodes must hold at least five entries: index 0 goes to barcodenr and 1 to 4 go to bar1 to
-    /// bar4.
+    /// barcodes may hold up to five entries: index 0 goes to barcodenr and 1 to 4 go to bar1 to
+    /// bar4. Slots not given are null, so they read as empty fields just as an explicit null does.
     /// </summary>
     private static IDataRecord ProductRecord(string group, string vat, bool noDiscount, params string?[] barcodes)
     {
+        var slots = Enumerable.Range(0, 5).Select(i => i < barcodes.Length ? barcodes[i] : null).ToArray();
         (string, object?)[] columns =
         [
             ("anr", "1"), ("artbez", "Saft"), ("bez2", null), ("vkpreis", 1.5), ("preis1", null), ("preis2", null),
             ("preis3", null), ("ekpreis", null), ("artgruppe", group), ("artmwst", vat), ("me", "Stk"), ("aktbest", null),
             ("keinRabatt", noDiscount), ("minusart", null), ("waage", null), ("tara", null),
-            ("barcodenr", barcodes[0]), ("bar1", barcodes[1]), ("bar2", barcodes[2]), ("bar3", barcodes[3]), ("bar4", barcodes[4])
+            ("barcodenr", slots[0]), ("bar1", slots[1]), ("bar2", slots[2]), ("bar3", slots[3]), ("bar4", slots[4])
         ];
         return Record(columns);
     }
@@ -84,19 +86,27 @@
         Assert.Equal("123,456", product.ScanCodes);
     }
 
+    [Fact]
+    public void ProductWithFewerBarcodesLeavesTheRestEmpty()
+    {
+        // Only "789" is given, so bar1 to bar4 are empty and the scan codes hold "789" alone.
+        var product = ProductConverter.ToProduct(ProductRecord("SA", "2", false, "789"), Groups, Taxes);
+        Assert.Equal("789", product.ScanCodes);
+    }
+
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
     public void ProductDiscountFlagIsTheInverseOfKeinRabatt(bool keinRabatt, bool eligible)
     {
-        var product = ProductConverter.ToProduct(ProductRecord("SA", "2", keinRabatt, null, null, null, null, null), Groups, Taxes);
+        var product = ProductConverter.ToProduct(ProductRecord("SA", "2", keinRabatt), Groups, Taxes);
         Assert.Equal(eligible, product.IsEligibleForDiscount);
     }
 
     [Fact]
     public void ProductLinksItsGroupAndVatByMark()
     {
-        var product = ProductConverter.ToProduct(ProductRecord("SA", "2", false, null, null, null, null, null), Groups, Taxes);
+        var product = ProductConverter.ToProduct(ProductRecord("SA", "2", false), Groups, Taxes);
         Assert.Equal((4, "Säfte ", 7m, 20000), (product.ProductGroupId, product.ProductGroupName, product.VatRate, product.VatId));
     }
 
@@ -105,7 +115,7 @@
     {
         // Neither "XX" nor "9" matches a list entry, so group id, rate and VAT id stay null and
         // the group name is empty rather than null.
-        var product = ProductConverter.ToProduct(ProductRecord("XX", "9", false, null, null, null, null, null), Groups, Taxes);
+        var product = ProductConverter.ToProduct(ProductRecord("XX", "9", false), Groups, Taxes);
         Assert.Equal((null, "", null, null), (product.ProductGroupId, product.ProductGroupName, product.VatRate, product.VatId));
     }
 
